A placement on a canvas should be described to the SDK by what its RawImage really covers. Today a 300 by 250 image is reported as one unit by one, its position is its pivot rather than its middle, and a tap on it turns into coordinates far outside 0 to 1. On canvases drawn by a camera or standing in the scene, the sample points come back as world points although callers are promised screen pixels, so visibility cannot be scored properly. All of these should be right for every kind of canvas. Quad placements must keep behaving as they do.

The class accepts two kinds of placement, a quad drawn by a renderer and a RawImage on a canvas, but most of its geometry is written for the quad. A unit quad has its size in its scale, its middle at its transform position, and local coordinates that run from -0.5 to 0.5. None of that holds for a RectTransform, which keeps its size in its rect, has its origin at the pivot, and measures local coordinates in canvas units. So the code compiles and runs for canvas placements while giving wrong numbers.

SendTransform is the first place. It reads transform.position and transform.lossyScale and passes the scale on as the size. For an image of 300 by 250 with scale 1 on an unscaled canvas, SetPlacementSize gets 1, 1 and 1. Multiplying the rect by the lossy scale gives 300 and 250, with 300 as the larger side. On a scaled canvas the same product gives the drawn size, since the lossy scale carries the canvas scale with it.

The change test in SendTransform has the same flaw. It compares position and scale, so an image that a layout resizes without moving or rescaling never triggers another report. Comparing the computed size instead covers a change of the rect as well as a change of scale. It also helps when the rect is still empty at the first report, which can happen before layout has run: the next call sees a different size and sends it.

Position is subtler. For a quad, transform.position is the middle. For a RectTransform it is the pivot. An image of 300 by 250 whose pivot is its bottom left corner, placed at (960, 540) on an overlay canvas, is reported at that corner today. Transforming rect.center instead gives (1110, 665), the middle of what the player sees. With a centred pivot both ways give the same point, so the common layout sees no jump. I also take the RectTransform from rawImage rather than from this component's transform, because rawImage is what carries the picture and could sit on another object.

I take the absolute value of width and height for canvas placements. Mirroring an image with a negative scale is an ordinary way to flip it, and a negative width would make the larger side come out wrong. For quads I leave the signed scale exactly as it is sent now, because changing that would be a different decision with no bearing on canvases.

The sample points are the second problem. The documentation promises screen pixels on a canvas, and the method returns rectTransform.TransformPoint(local). That is a pixel only when the canvas is laid over the screen, because there Unity's world units and pixels coincide. When a camera draws the canvas, or it stands in the scene, the same call gives a world point, and IsOverlay still tells callers to read it as a pixel. The camera parameter is passed in but plays no part in the canvas branch.

As an example, take a world space canvas with a sample point at (0.5, 1.2, 5), seen by a camera at the origin looking along z with a 60 degree vertical field of view on a 1920 by 1080 screen. Today the point is returned unchanged, so a caller reads it as a pixel in the bottom left corner. Projected, it lies at about (1053.5, 764.5), which is where the image is drawn. The visibility checker, which I know takes its points from GetSamplePoints, would therefore look at the wrong part of the screen for such a placement.

One alternative is to let IsOverlay return false for the other canvas modes and hand out world points. I decide against it. The geometry helper branches on IsOverlay, and its other branch is probably written for quads with a mesh, so a RawImage there would likely go wrong in new ways. Keeping IsOverlay true for every canvas placement and making the pixel promise hold keeps the contract in one place, and no caller has to learn a third case.

Which camera projects depends on the mode. A world space canvas is seen by whichever camera is checking, so the one passed in is right; the canvas's own worldCamera only serves events there. A screen space canvas bound to a camera is drawn by that camera, so I use worldCamera. If that is unset, Unity treats the canvas as an overlay, and a null result means no projection, which fits. I ask the root canvas for its mode, so that a nested canvas is judged by the one that decides how it is drawn. With no canvas found at all, the points stay as they are today.

WorldToScreenPoint has a trap: a point behind the camera still gets x and y, mirrored, and these can land inside the screen. Only the negative depth reveals it. I move every point whose depth is not positive to (-1, -1), which no screen contains. Otherwise a canvas behind the player could appear to be sampled on screen. That the checker treats such a point as unseen is probable, but should be confirmed there. Depth is otherwise dropped to 0, since these are pixels and overlay points normally have no depth either.

The last flaw is in GetColliderHitPointToCoordinates, which adds 0.5 to the local coordinates. For the 300 by 250 image with a centred pivot at (960, 540), a hit at (1035, 540) is local (75, 0), so today the result is (75.5, 0.5). Measured from the rect's corner and divided by its size, it becomes (0.75, 0.5). Using rect.x and rect.y also handles any pivot without a special case. I do not clamp, because the quad does not either, and a caller may want to recognise a point beyond the edge.

A collapsed rect would make that division give infinity or NaN, and such values could travel on to native code. I return the middle for it, which is harmless because nothing with zero area can really be hit. The quad formula stays untouched after the canvas check, so quad results are the same down to the last digit.

One related spot lies in the checker: it computes a canvas placement's width from rect.width times localScale.x. That is a count of canvas units, and for a world space canvas it is not a count of pixels, so the area score there probably needs its own follow-up. I leave it alone, since correct sample points stand on their own and the fix does not belong in this class.

Tests should pin the numbers above: the reported size and middle for a centred and a corner pivot, a new report after only the rect changes, and coordinates (0, 0), (0.5, 0.5) and (1, 1) for the corners and the middle. For sampling, an overlay canvas should give the same points as before, a world space canvas should match the camera's own projection, and one behind the camera should give only (-1, -1). A quad with a scale of 2 by 1 should still report 2, 2 and 1 and map its local origin to (0.5, 0.5).

@@ -7,7 +7,7 @@
 namespace GarveBex
 {
     /// <summary>
-    /// An ad placement: a quad in the scene (or a RawImage on a screen canvas) that the SDK fills with ads.
+    /// An ad placement: a quad in the scene (or a RawImage on a canvas of any kind) that the SDK fills with ads.
     /// While enabled it is registered with the SDK (started first when needed) and keeps it told where the
     /// placement is and how large; it takes the visibility scores of the SDK's checker and hands taps on it,
     /// and its mute, to the SDK. It shows the picture of the ad content placed on it, and its own again when the
@@ -27,6 +27,9 @@
         private static int nextPlacementId;
 
         private static bool pluginTexturesJoined;
+
+        // Where a canvas placement's sample point goes when it is behind the camera: left of and below the screen.
+        private static readonly Vector3 OffScreenPoint = new Vector3(-1f, -1f, 0f);
 
         public Beldenix.AdFormat adFormat = Beldenix.AdFormat.Video16x9;
         public int channelNumber;
@@ -58,7 +61,7 @@
         private int resourceId = -1;
         private Vector3[] samplePoints;
         private Vector3 sentPosition;
-        private Vector3 sentScale;
+        private Vector2 sentSize;
         private bool textureOverridden;
         private Texture shownTexture;
         private Texture contentTexture;
@@ -116,16 +119,41 @@
 
         private void SendTransform(bool always)
         {
-            Vector3 position = transform.position;
-            Vector3 scale = transform.lossyScale;
-            if (!always && position == sentPosition && scale == sentScale)
+            Vector3 position = GetCentre();
+            Vector2 size = GetSize();
+            if (!always && position == sentPosition && size == sentSize)
             {
                 return;
             }
             sentPosition = position;
-            sentScale = scale;
+            sentSize = size;
             Beldenix.SetPlacementPosition(placementId, position.x, position.y, position.z);
-            Beldenix.SetPlacementSize(placementId, Mathf.Max(scale.x, scale.y), scale.x, scale.y);
+            Beldenix.SetPlacementSize(placementId, Mathf.Max(size.x, size.y), size.x, size.y);
+        }
+
+        // Its middle: a quad's own position, but on a canvas that of the rectangle, whose pivot may be anywhere.
+        private Vector3 GetCentre()
+        {
+            if (!IsUiPlacement())
+            {
+                return transform.position;
+            }
+            RectTransform rectTransform = rawImage.rectTransform;
+            return rectTransform.TransformPoint(rectTransform.rect.center);
+        }
+
+        // Its width and height: a unit quad's scale, but on a canvas the scaled rectangle (mirrored or not).
+        private Vector2 GetSize()
+        {
+            if (!IsUiPlacement())
+            {
+                Vector3 quadScale = transform.lossyScale;
+                return new Vector2(quadScale.x, quadScale.y);
+            }
+            RectTransform rectTransform = rawImage.rectTransform;
+            Rect rect = rectTransform.rect;
+            Vector3 canvasScale = rectTransform.lossyScale;
+            return new Vector2(Mathf.Abs(rect.width * canvasScale.x), Mathf.Abs(rect.height * canvasScale.y));
         }
 
         // The SDK names the resource a placement's interaction concerns, its ad content's: the one its mute applies to.
@@ -166,20 +194,57 @@
 
         public bool IsUiPlacement() => rawImage != null;
 
-        /// <summary>A placement on a screen canvas: its sample points are screen pixels.</summary>
+        /// <summary>A placement on a canvas, however that is drawn: its sample points are screen pixels.</summary>
         public bool IsOverlay() => IsUiPlacement();
 
         /// <summary>No mesh of this placement is drawn (it shows on a canvas, or its renderer is off).</summary>
         public bool IsRenderingBlocked() => meshRenderer == null || !meshRenderer.enabled;
 
-        /// <summary>Points spread over the placement, rows by columns: world points on its quad, screen pixels on a canvas.</summary>
+        /// <summary>Points spread over the placement, rows by columns: world points on its quad, screen pixels on a
+        /// canvas of any kind. A canvas point behind the camera that shows it is given as one off the screen.</summary>
         public Vector3[] GetSamplePoints(Camera camera, int rows, int columns)
         {
-            if (!IsUiPlacement())
-            {
-                samplePoints = PlacementGeometry.GetSamplePoints(camera, this, rows, columns, samplePoints);
-                return samplePoints;
-            }
+            if (IsUiPlacement())
+            {
+                return GetCanvasSamplePoints(GetCanvasCamera(camera), rows, columns);
+            }
+            samplePoints = PlacementGeometry.GetSamplePoints(camera, this, rows, columns, samplePoints);
+            return samplePoints;
+        }
+
+        // The camera that brings the canvas to the screen, or null when the canvas is laid out in screen pixels.
+        private Camera GetCanvasCamera(Camera sceneCamera)
+        {
+            Canvas canvas = rawImage.canvas;
+            if (canvas == null)
+            {
+                return null;
+            }
+            // A nested canvas is drawn the way its root is.
+            canvas = canvas.rootCanvas;
+            switch (canvas.renderMode)
+            {
+                case RenderMode.WorldSpace:
+                    return sceneCamera;
+                case RenderMode.ScreenSpaceCamera:
+                    // With no camera set, Unity draws such a canvas as an overlay.
+                    return canvas.worldCamera;
+                default:
+                    return null;
+            }
+        }
+
+        // A world point as the pixel the camera shows it at. Behind the camera the projection is mirrored and
+        // could fall on the screen, so such a point is moved off it.
+        private static Vector3 ToScreenPixel(Camera canvasCamera, Vector3 worldPoint)
+        {
+            Vector3 pixel = canvasCamera.WorldToScreenPoint(worldPoint);
+            return pixel.z > 0f ? new Vector3(pixel.x, pixel.y, 0f) : OffScreenPoint;
+        }
+
+        private Vector3[] GetCanvasSamplePoints(Camera canvasCamera, int rows, int columns)
+        {
+            bool projected = canvasCamera != null;
             if (samplePoints == null || samplePoints.Length != rows * columns)
             {
                 samplePoints = new Vector3[rows * columns];
@@ -191,7 +256,8 @@
                 for (int j = 0; j < columns; j++)
                 {
                     Vector3 local = new Vector3(rect.x + rect.width * (j + 0.5f) / columns, rect.y + rect.height * (i + 0.5f) / rows, 0f);
-                    samplePoints[i * columns + j] = rectTransform.TransformPoint(local);
+                    Vector3 point = rectTransform.TransformPoint(local);
+                    samplePoints[i * columns + j] = projected ? ToScreenPixel(canvasCamera, point) : point;
                 }
             }
             return samplePoints;
@@ -215,9 +281,28 @@
             CS_GarveBex_SetPlacementVisibility(placementId, area, facing, occlusion);
         }
 
-        /// <summary>A point on the placement's quad as texture coordinates (0,0 bottom left to 1,1 top right).</summary>
+        // A point on the RawImage's rectangle as coordinates from its bottom left corner, wherever its pivot is.
+        private Vector2 GetCanvasCoordinates(Vector3 worldPoint)
+        {
+            RectTransform rectTransform = rawImage.rectTransform;
+            Rect rect = rectTransform.rect;
+            if (rect.width <= 0f || rect.height <= 0f)
+            {
+                // A collapsed rectangle has no inside to measure: its middle.
+                return new Vector2(0.5f, 0.5f);
+            }
+            Vector3 local = rectTransform.InverseTransformPoint(worldPoint);
+            return new Vector2((local.x - rect.x) / rect.width, (local.y - rect.y) / rect.height);
+        }
+
+        /// <summary>A point on the placement's quad, or on its RawImage on a canvas, as texture coordinates
+        /// (0,0 bottom left to 1,1 top right).</summary>
         public Vector2 GetColliderHitPointToCoordinates(Vector3 worldPoint)
         {
+            if (IsUiPlacement())
+            {
+                return GetCanvasCoordinates(worldPoint);
+            }
             Vector3 local = transform.InverseTransformPoint(worldPoint);
             return new Vector2(local.x + 0.5f, local.y + 0.5f);
         }
